The free-surface flow check class mixes two styles. Pendenza already has an arrow getter, while the other properties, the trivial overrides and isSingle use block bodies around a single expression. The Risultati command and the PrfCor run are built by assigning members one at a time to a local. The extra braces and repeated prefixes hide the few places that do real work, such as the percent conversion and the range check. Bring these members and constructions to one concise, modern C# style. Names, stored variable keys, calculated values and evaluation order must stay exactly as they are.

The properties of this class are thin wrappers over a store of named variables, and most of them sit on one long line with block accessors. Q, for example, reads getVarD("Q") in one pair of braces and calls setVar("Q", value) in another. Pendenza already uses an arrow for its getter, so the language level of the project accepts expression-bodied accessors. The file simply uses the shorter form in one place and the older form everywhere else.

Pendenza is also the property where the one-line layout costs most. Its setter holds an if and an else that decide whether the value is stored or showRange is called, all on the same line as the getter. That is the only setter here with a decision in it, yet it looks like its neighbours until someone reads to the far right. I want the plain accessors to be short and this setter to be laid out so that both branches are obvious.

The computed properties Qmax, hu, hc and Alveo are get-only, and each wraps one expression in a getter and a return. An expression-bodied property says the same thing directly. It has to be the arrow and not an equals sign: the arrow evaluates on each read, whereas an auto-property initializer would run once and could not use instance members at all. These getters call getSez() and then store the result through setVarD or setVarS every time they are read, and that has to continue.

isSingle is the plainest case. It tests whether the model extension contains "hydrocalc" or "mapps", then returns true in one branch and false in the other. The condition is already the answer, so I return it directly. For an extension containing "hydrocalc", the present code takes the first branch and returns true, and the new expression is true as well. For an extension containing neither word, both give false. I keep the two separate getModelExt() calls, because merging them into a local would be a different kind of change and would bring back a block body.

The second old habit is building an object by repeated assignment. In getCommands, cmd is declared first, created later, and then receives six members through the cmd prefix. An object initializer puts the creation and the settings in one statement, so the declaration can move down to where the value exists. One detail needs care, because csiActionCommand has a member that is also called cmd. Inside the initializer, the name on the left of the equals sign is always a member of the new object, so cmd = cmds.Count + 1 sets the member and not the local. The right side still reads the empty dictionary and gives 1.

The profile branch of recalc has the same shape with PrfCor. Several of its members share names with properties of this class: ho, Q and L. In an initializer, ho = ho would compile and do the right thing, but it looks like a self-assignment. I therefore write this.ho, this.Q and this.L on the right, so that the source of each value is explicit. I accept the slightly longer form because these are the inputs of the calculation.

The order of evaluation matters a little here, because getSez() is virtual. I know that csiVerIdrPermanentePeloLiberoCirc overrides it, and that override may do more than return a field. An object initializer assigns its members in the order they are written, so I keep the present order: tipocalcolo, ho, pend, Q, sez and L. The call to getSez() still comes after the slope and discharge are set and before the length, and Calculate() still runs only after all six assignments.

An example with values makes this concrete. With ho at 2, Pendenza at 0.5, Q at 10 and L at 500, the present statements give PrfCor a depth of 2, a slope of 0.005, a discharge of 10 and a length of 500, with tipocalcolo at 0. The initializer gives the same six members the same values, including the section from getSez(). With ho at 0, the check just above returns false before any PrfCor is created, and I leave that check alone.

The slope comment moves into the initializer next to pend, since that is the assignment it explains. The division by 100 also appears in Qmax, hu and Alveo, and I considered giving it a single helper. I decide against it, because that would introduce a new concept rather than clean up syntax, and the expression is short enough to read where it stands. I only even out the spacing in Qmax, which writes Pendenza/100 without blanks.

Another option the code suggests is to replace the string keys with nameof. For literals such as "Qmax" and "ho" that looks attractive, but those strings are keys into the variable store, and saved models probably depend on them. With nameof, renaming a property would silently rename its key. Keeping the literals separates the C# name from the stored name, so I leave every key as it is. I do the same with the "Formula" comparison in the converter, so that the file does not mix two conventions.

objStringConverter gets the same treatment. Two of its overrides only return true, and GetStandardValues chooses between a collection built from DefNet._ListofFormula and null. A conditional expression shows those two outcomes side by side. For a descriptor named Formula it still builds the collection, and for any other name it still returns null. The conditional compiles without a cast, because one operand is a StandardValuesCollection and null converts to it.

For derived classes nothing moves. setDefault, init and getSez keep their signatures and their override or virtual modifiers, and the arrow form is only another way to write the body. The circular variant calls base.setDefault() and base.recalc(name), and both calls still bind to the same members. The base getSez() still returns null, so a section still has to come from an override. A property also keeps its public accessors, which means that a property grid sees the same writable and read-only members with the same attributes.

Pendenza is the one place where the new layout is longer than the old one. With its range of [0.01;100], a value of 0.5 should pass checkRange and be stored, while 200 should fail it and lead to showRange without a call to setVar. The condition and both branches are the same before and after, only placed on separate lines. I do not turn this into a conditional expression, because the two branches are actions and not values.

A test should pin down behaviour that a careless rewrite could break, using a small subclass whose getSez() returns a known section. It should read hu, change Q, read hu again and check that the second value follows the new discharge, which proves that the getter is evaluated on each read. It should also check that getCommands() returns one entry under "Risultati" with number 1, ot_type 3167 and icon 248. Finally, isSingle deserves one case for each of the two extension words and one for neither.

@@ -32,20 +32,16 @@
         public csiVerIdrPermanentePeloLibero(csiComponent component) : base(component, 0) { }
         public csiVerIdrPermanentePeloLibero(csiComponent component, int index) : base(component, index) { init(); }
 		
-        public override void setDefault() { base.setDefault(); }
-		public override void init() { base.init(); }
+        public override void setDefault() => base.setDefault();
+		public override void init() => base.init();
 
 
 		/// <summary>
 		/// The object is single only when the model extension contains hydrocalc or mapps; in any
 		/// other model several may exist.
 		/// </summary>
-		public override bool isSingle() {
-            if (component.getModelExt().Contains("hydrocalc") || component.getModelExt().Contains("mapps"))
-                return true;
-            else
-                return false;
-        }
+		public override bool isSingle() =>
+            component.getModelExt().Contains("hydrocalc") || component.getModelExt().Contains("mapps");
 
         public override csiCheck getCheck(checkMode mode)
         {
@@ -68,17 +64,18 @@
         public override Dictionary<string, csiActionCommand> getCommands()
         {
             Dictionary<string, csiActionCommand> cmds = new Dictionary<string, csiActionCommand>();
-            csiActionCommand cmd;
 
             // cmds is empty at this point, so the only command gets number 1. Its title is both
             // the dictionary key and the string that ExecuteAction matches.
-            cmd = new csiActionCommand(component, this);
-            cmd.cmd = cmds.Count + 1;
-            cmd.bSend2obj = true;
-            cmd.ot_type = 3167;
-            cmd.icon = 248;
-            cmd.title = "Risultati";
-            cmd.bDataEditView = true;
+            csiActionCommand cmd = new csiActionCommand(component, this)
+            {
+                cmd = cmds.Count + 1,
+                bSend2obj = true,
+                ot_type = 3167,
+                icon = 248,
+                title = "Risultati",
+                bDataEditView = true
+            };
             cmds.Add(cmd.title, cmd);
 
 
@@ -108,9 +105,7 @@
         /// Returns no section. The Verifica properties and the non-profile branch of recalc call
         /// methods on this result.
         /// </summary>
-        public virtual sezIdr getSez() {
-            return null;
-        }
+        public virtual sezIdr getSez() => null;
 
         public override bool recalc(string name)
         {
@@ -122,14 +117,16 @@
                 if (ho==0)
                     return false;
 
-                PrfCor e = new PrfCor();
-                e.tipocalcolo = 0;
-                e.ho =ho;
-                // Pendenza is in percent, so 0.5 becomes a slope of 0.005.
-                e.pend = Pendenza / 100;
-                e.Q =Q;
-                e.sez = getSez();
-                e.L = L;
+                PrfCor e = new PrfCor
+                {
+                    tipocalcolo = 0,
+                    ho = this.ho,
+                    // Pendenza is in percent, so 0.5 becomes a slope of 0.005.
+                    pend = Pendenza / 100,
+                    Q = this.Q,
+                    sez = getSez(),
+                    L = this.L
+                };
                 e.Calculate();
 
                 // Old rows are cleared only when the new run produced results, so an empty result
@@ -157,35 +154,50 @@
 
         private class objStringConverter : StringConverter
         {
-            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
-            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
-            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-            {
-
-                // Only Formula gets a dropdown, filled from DefNet._ListofFormula.
-                if (context.PropertyDescriptor.Name.Equals("Formula")) return new StandardValuesCollection(DefNet._ListofFormula);
-
-                return null;
-
-            }
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+            // Only Formula gets a dropdown, filled from DefNet._ListofFormula.
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
+                context.PropertyDescriptor.Name.Equals("Formula")
+                    ? new StandardValuesCollection(DefNet._ListofFormula)
+                    : null;
         }
 
         [Description("Nome della verifica")]
         [Category(catGenerale)]
         [Position(1, 1)]
-        public string Nome { get { return getVarS("Nome"); } set { setVar("Nome", value); } }
+        public string Nome
+        {
+            get => getVarS("Nome");
+            set => setVar("Nome", value);
+        }
 
         [Description("Formula di calcolo")]
         [Category(catCondotta)]
         [TypeConverter(typeof(objStringConverter))]
         [RefKey(1, "Gauckler-Strickler;Manning-Strickler;Chezy-Bazin;Chezy-Kutter")]
-        public string Formula { get { return getCheckString("Formula", DefNet._ListofFormula[0]); } set { setVar("Formula", value); } }
+        public string Formula
+        {
+            get => getCheckString("Formula", DefNet._ListofFormula[0]);
+            set => setVar("Formula", value);
+        }
 
         [Description("Pendenza [%]")]
         [Category(catCondotta)]
         [Range("[0.01;100]")]
         [Position(-1, 1)]
-        public double Pendenza { get => getVarD("Pendenza"); set { if (checkRange("Pendenza", value)) setVar("Pendenza", value); else showRange("Pendenza"); } }
+        public double Pendenza
+        {
+            get => getVarD("Pendenza");
+            set
+            {
+                if (checkRange("Pendenza", value))
+                    setVar("Pendenza", value);
+                else
+                    showRange("Pendenza");
+            }
+        }
 
         #region "Verifica"
         [SdMAttribute(uSdM.mc_sec, uSdM.mc_sec)]
@@ -193,28 +205,32 @@
         [DisplayName("Portata")]
         [Description("Portata")]
         [Category(catVerifica)]
-        public double Q { get { return getVarD("Q"); } set { setVar("Q", value); } }
+        public double Q
+        {
+            get => getVarD("Q");
+            set => setVar("Q", value);
+        }
 
         [SdMAttribute(uSdM.mc_sec, uSdM.mc_sec)]
         [DisplayName("Portata massima")]
         [Description("Portata massima")]
         [Category(catVerifica)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
-        public double Qmax { get { return setVarD("Qmax", getSez().getQuMax(Pendenza/100)); } }
+        public double Qmax => setVarD("Qmax", getSez().getQuMax(Pendenza / 100));
 
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [DisplayName("Altezza di moto uniforme")]
         [Description("Altezza di moto uniforme")]
         [Category(catVerifica)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
-        public double hu { get { return setVarD("hu", getSez().gethu(Q, Pendenza / 100)); } }
+        public double hu => setVarD("hu", getSez().gethu(Q, Pendenza / 100));
 
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [DisplayName("Altezza di stato critico")]
         [Description("Altezza di stato critico")]
         [Category(catVerifica)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
-        public double hc { get { return setVarD("hc", getSez().gethc(Q)); } }
+        public double hc => setVarD("hc", getSez().gethc(Q));
 
         /// <summary>
         /// Channel type for the current Q and slope, stored through setVarS on each read.
@@ -222,7 +238,7 @@
         [DisplayName("Tipo di alveo")]
         [Description("Tipo di alveo")]
         [Category(catVerifica)]
-        public string Alveo { get { return setVarS("Alveo", getSez().getTipoAlveo(Q, Pendenza / 100)); } }
+        public string Alveo => setVarS("Alveo", getSez().getTipoAlveo(Q, Pendenza / 100));
         #endregion
 
 
@@ -231,7 +247,11 @@
         [DisplayName("Tirante idrico iniziale")]
         [Description("Tirante idrico iniziale")]
         [Category(catProfilo)]
-        public double ho { get { return getVarD("ho"); } set { setVar("ho", value); } }
+        public double ho
+        {
+            get => getVarD("ho");
+            set => setVar("ho", value);
+        }
 
         /// <summary>
         /// Passed to PrfCor as the profile length.
@@ -240,7 +260,11 @@
         [DisplayName("Lunghezza")]
         [Description("Lunghezza")]
         [Category(catProfilo)]
-        public double L { get { return getVarD("L"); } set { setVar("L", value); } }
+        public double L
+        {
+            get => getVarD("L");
+            set => setVar("L", value);
+        }
 
         #endregion
 
